BaseStyle fails badly on bad input. OutlineNumberingLevel accepts any integer, so values like -3 are stored and then silently written as "no level". A null entry in StyleMappings crashes serialization with a bare null-reference error. Both cases should fail with clear, specific errors.

The outline level setter stores whatever it is given. Serialization writes style:default-outline-level only when outlineNumberingLevel is above -1, and falls back to the empty attribute when outlineLevelEmpty is set. So -1 is the one sentinel for "no default outline level". Any other negative number is a caller mistake. Today such a value is accepted, the getter hands it back, and the markup behaves as if no level had been set. Setting -3, for example, returns -3 from the getter and writes no attribute at all, which hides the mistake. The setter should reject anything below -1 with an ArgumentOutOfRangeException. The message should state the allowed range and what -1 means. Then the error shows up where the bad value is assigned, not later as missing output.

I am not tightening the lower bound to 1, even though that may be what a schema expects. The serializer currently writes 0, and the internal field is probably filled by the reader from existing documents. Changing what counts as valid there could break round-tripping. Only values below -1, which have no meaning at all, get rejected. The internal field stays unchecked, so reader code that assigns it directly is unaffected.

The second weak spot is the mapping loop in ToString(innerXml). StyleMappings hands out the live list, so callers can add a null entry. The loop then calls ToString on it and throws a NullReferenceException with no hint of which style or which entry is at fault. Every subclass builds its markup through this method, so the failure could come from any style family. I pull each entry into a local and check it for null. If it is null, I throw an InvalidOperationException that names the index and the style name. With a style named "Body" and a null at index 1, the message reads: Style mapping at index 1 of style "Body" is null. Valid lists produce exactly the same markup as before.

A caller will notice two things: the new exception from the setter for values below -1, and the exception type changing from null-reference to invalid-operation for null mappings. Tests should check that -1, 0 and 5 are accepted by the setter while -2 throws. They should also check that a null mapping produces the indexed message and that a list of valid mappings serializes unchanged. The file only imports System.Collections.Generic, so I qualify both exception types with System rather than adding an import.

@@ -123,7 +123,14 @@
 
             for (int i = 0; i < styleMappings.Count; i++)
             {
-                result += styleMappings[i].ToString();
+                StyleMapping mapping = styleMappings[i];
+
+                if (mapping == null)
+                {
+                    throw new System.InvalidOperationException("Style mapping at index " + i + " of style \"" + name + "\" is null.");
+                }
+
+                result += mapping.ToString();
             }
 
             result += "</style:style>";
@@ -189,7 +196,15 @@
         public int OutlineNumberingLevel
         {
             get { return outlineNumberingLevel; }
-            set { outlineNumberingLevel = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Outline numbering level must be -1 (no default outline level) or 0 or greater.");
+                }
+
+                outlineNumberingLevel = value;
+            }
         }
     }
 }
